The helper that sets the device language promises that only the two-letter language counts: any Chinese culture gives Chinese, any English one English, and anything else is treated as unknown. The tests only ever use zh-CN and en-US, so none of that is checked. A plugin that matched the full culture name, or translated some third language, would still pass. The tests also leave whatever UI culture they set behind them. Cover other regions of Chinese and English and some unrelated languages, and have each test put the original culture back.

Today every language-dependent test calls SetLanguage with one of two cultures, zh-CN or en-US. That helper sets CultureInfo.CurrentUICulture, and its summary says the stub's systemLanguage looks only at the two-letter language. So zh-CN gives Chinese, en-US gives English, and everything else is Unknown. That is a three-way rule, and the tests exercise only two of its points, each with a single region. The advice test, the review test, the share theory and the translation test all pass zh-CN or en-US and nothing else.

That leaves real gaps. Suppose a stub or plugin compared the whole culture name against "zh-CN". Every current test would still pass, yet a Taiwanese or Hong Kong device would get English texts. The same holds for a check that keyed on "en-US" and left a British device in the Unknown branch. The third branch, Unknown, is never reached at all. Nothing shows that a French or Japanese device gets the keys back untranslated and an app name that is not the Chinese one. TextsAreTranslatedOnlyOnAChineseDevice claims this in its name, but it only contrasts Chinese with English.

I want tests that pin the rule the helper documents. The region must not matter: zh-TW and zh-HK must behave like zh-CN, and en-GB and en-AU like en-US. Unrelated languages must fall back to the untranslated keys. I would rather not guess at unseen texts for the unknown case, such as an English share string on a French device. So that new theory compares against what this file already knows. getLocalString("OK") must come back as "OK", a key with no translation must come back as passed, and getAppName must differ from the Chinese name read a moment earlier under zh-CN.

For the region rule I compare results rather than spelling out strings. A new theory, OnlyTheLanguageCountsNotTheRegion, sets the reference culture, reads getAppName and getLocalString("OK"), then switches to the same language in another region and asserts both values are equal. Take the row zh-CN/zh-TW. Under zh-CN, getLocalString("OK") gives "确定", as the existing test already asserts. Under zh-TW the two-letter name is "zh" too, so the new assertion expects "确定" again. A full-name comparison would probably return "OK" there, and the test would catch that. For en-US/en-GB, both values must match the en-US ones.

The fixed texts are cheap to extend where the file already spells them out. The share theory gets a zh-TW Twitter row with the same Chinese strings as the zh-CN Twitter row, and an en-GB Facebook row with the same English strings as the en-US Facebook row. The rows are chosen so the hashtag rule in the comment stays true without extrapolating: Twitter and Facebook rows still have no closing #. The comment gets one more sentence saying the region does not change the text.

AdviceMailsTheFeedbackAddressWithTheChineseSubjectAndText and ReviewPromptGetsTheFiveChineseStringsInOrder become theories over Chinese cultures. Advice runs with zh-CN, zh-TW and zh-HK, review with zh-CN and zh-TW. Their bodies pass the parameter to SetLanguage instead of the literal and are otherwise unchanged. The method names keep describing what they check. The expected texts stay exactly as they are, so no assertion is loosened; the same strict check now runs for more cultures. For the advice case on zh-TW the expected line is still "com.garlavio.advice.AdvicePlugin.advice(feedback@mail.example, 建议, …)". The text part is built from getAppName under zh-TW, which by the rule under test is the Chinese name.

Running more cultures brings up something the file never handles: the culture is set and never put back. CurrentUICulture belongs to the executing thread and its async flow. xUnit runs a class's tests one after another, probably often on the same thread, so a test that sets fr-FR can leave it in force for the next one. The tests that never call SetLanguage, like alert, more and the analytics session, do not depend on language today. Still, a leftover Unknown culture is exactly the kind of hidden state that makes a later language-sensitive test pass or fail by run order.

The file already relies on xUnit making one instance per test, as the constructor's summary says. The natural counterpart is IDisposable, which xUnit honours by calling Dispose after each test. The class will implement it. A readonly field captures CurrentUICulture when the instance is made, and Dispose writes it back. The field initializer runs before the constructor body, so it sees the culture from before any SetLanguage call in the test. I leave Console.Out alone, because the constructor replaces it for every test and nothing depends on the earlier writer. Restoring the culture in a finally block inside SetLanguage would not work, since the test needs the culture to hold until its assertions are done.

The header comment describes what the constructor and SetLanguage do, so it gains a sentence saying Dispose puts the earlier UI culture back. The new field gets a short comment saying why it exists. SetLanguage's own summary stays as it is, because the new tests confirm what it says rather than contradict it.

A few edge cases matter. The chosen cultures, zh-TW, zh-HK, en-GB, en-AU, fr-FR, ja-JP and de-DE, are all standard names that CultureInfo knows. Their TwoLetterISOLanguageName is "zh", "en", "fr", "ja" and "de" respectively, so each lands in the branch the test expects. The existing tests already create zh-CN, so an environment that could not build a culture would fail them too; I add no new dependency there. The unknown-language theory reads the Chinese name first under zh-CN inside the same test, so it does not rely on another test's state. Dispose then resets the culture whichever one the test ended on.

Once this is in place, the tests pin four things. Any Chinese region yields the Chinese advice, review and share texts, and the same app name and "确定". Any English region yields the same English values as en-US. A language outside those two returns keys untranslated and never the Chinese app name. No test leaks its device language into the next. All existing assertions stay as strict as before, and nothing outside this test class has to change.

@@ -2,7 +2,8 @@
  * Compares what the plugin scripts write to the console through the device stub with the exact
  * Java calls and texts expected. The constructor gives every test instance a fresh StringWriter as
  * console output, and SetLanguage picks the device language by changing the UI culture, which the
- * stub's systemLanguage reads.
+ * stub's systemLanguage reads. Dispose puts back the UI culture found when the instance was made,
+ * so no test hands its device language on to the next.
  */
 using System;
 using System.Globalization;
@@ -10,9 +11,11 @@
 using Xunit;
 
 // One class, since the scripts all write what reaches the device to the one console.
-public class PluginTests
+public class PluginTests : IDisposable
 {
 	private readonly StringWriter output = new StringWriter();
+	// Read before the constructor body runs, so before any SetLanguage call of the test.
+	private readonly CultureInfo originalCulture = CultureInfo.CurrentUICulture;
 
 	/// <summary>
 	/// xUnit creates one instance per test, so output starts empty and holds only that test's
@@ -23,6 +26,14 @@
 	}
 
 	/// <summary>
+	/// xUnit disposes each instance after its test, so the device language goes back to what it
+	/// was before, whatever culture the test ended on.
+	/// </summary>
+	public void Dispose() {
+		CultureInfo.CurrentUICulture = originalCulture;
+	}
+
+	/// <summary>
 	/// Only the two-letter language counts: zh-CN gives Chinese, en-US English, anything else
 	/// Unknown.
 	/// </summary>
@@ -30,9 +41,12 @@
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 	}
 
-	[Fact]
-	public void AdviceMailsTheFeedbackAddressWithTheChineseSubjectAndText() {
-		SetLanguage("zh-CN");
+	[Theory]
+	[InlineData("zh-CN")]
+	[InlineData("zh-TW")]
+	[InlineData("zh-HK")]
+	public void AdviceMailsTheFeedbackAddressWithTheChineseSubjectAndText(string culture) {
+		SetLanguage(culture);
 		AdvicePlugin.advice();
 		string text = "如果您对 " + LocalizationPlugin.getAppName() + " 有什么建议，请写在这里：";
 		Assert.Contains("com.garlavio.advice.AdvicePlugin.advice(feedback@mail.example, 建议, " + text + ")", output.ToString());
@@ -74,17 +88,47 @@
 	}
 
 	[Theory]
+	[InlineData("zh-CN", "zh-TW")]
+	[InlineData("zh-CN", "zh-HK")]
+	[InlineData("en-US", "en-GB")]
+	[InlineData("en-US", "en-AU")]
+	public void OnlyTheLanguageCountsNotTheRegion(string culture, string sameLanguage) {
+		SetLanguage(culture);
+		string name = LocalizationPlugin.getAppName();
+		string ok = LocalizationPlugin.getLocalString("OK");
+		SetLanguage(sameLanguage);
+		Assert.Equal(name, LocalizationPlugin.getAppName());
+		Assert.Equal(ok, LocalizationPlugin.getLocalString("OK"));
+	}
+
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("ja-JP")]
+	[InlineData("de-DE")]
+	public void AnUnknownLanguageGetsTheKeysUntranslatedAndNoChineseName(string culture) {
+		SetLanguage("zh-CN");
+		string chineseName = LocalizationPlugin.getAppName();
+		SetLanguage(culture);
+		Assert.Equal("OK", LocalizationPlugin.getLocalString("OK"));
+		Assert.Equal("Unknown text", LocalizationPlugin.getLocalString("Unknown text"));
+		Assert.NotEqual(chineseName, LocalizationPlugin.getAppName());
+	}
+
+	[Theory]
 	[InlineData("zh-CN", LocalizationPlugin.SocialPlatform.Twitter, "我刚在 #{0} 中获得了 7 分，强烈推荐。", "我正在玩 #{0} ，强烈推荐。")]
 	[InlineData("zh-CN", LocalizationPlugin.SocialPlatform.SinaWeibo, "我刚在 #{0}# 中获得了 7 分，强烈推荐。", "我正在玩 #{0}# ，强烈推荐。")]
 	[InlineData("en-US", LocalizationPlugin.SocialPlatform.Facebook, "I just got 7 scores in #{0} , it's awesome!", "I am playing #{0} , it's awesome!")]
 	[InlineData("en-US", LocalizationPlugin.SocialPlatform.SinaWeibo, "I just got 7 scores in #{0}# , it's awesome!", "I am playing #{0}# , it's awesome!")]
+	[InlineData("zh-TW", LocalizationPlugin.SocialPlatform.Twitter, "我刚在 #{0} 中获得了 7 分，强烈推荐。", "我正在玩 #{0} ，强烈推荐。")]
+	[InlineData("en-GB", LocalizationPlugin.SocialPlatform.Facebook, "I just got 7 scores in #{0} , it's awesome!", "I am playing #{0} , it's awesome!")]
 	public void ShareTextsNameTheGameTheScoreAndBothStores(string culture, LocalizationPlugin.SocialPlatform platform, string scoreText, string playText) {
 		SetLanguage(culture);
 		string name = LocalizationPlugin.getAppName();
 		string stores = "\nApp Store: " + LocalizationPlugin.APP_STORE_ADDRESS + "\nGoogle Play: " + LocalizationPlugin.GOOGLE_PLAY_ADDRESS;
 		// {0} takes the app name in the current language; Sina Weibo rows close the hashtag with a
 		// second #, while Twitter and Facebook rows do not, and both store lines follow after
-		// newlines.
+		// newlines. The zh-TW and en-GB rows expect the same texts as zh-CN and en-US, since the
+		// region does not change the language.
 		Assert.Equal(string.Format(scoreText, name) + stores, LocalizationPlugin.getShareScoreString(7, platform));
 		Assert.Equal(string.Format(playText, name) + stores, LocalizationPlugin.getShareString(platform));
 	}
@@ -95,9 +139,11 @@
 		Assert.Equal("com.garlavio.more.MorePlugin.more()" + Environment.NewLine, output.ToString());
 	}
 
-	[Fact]
-	public void ReviewPromptGetsTheFiveChineseStringsInOrder() {
-		SetLanguage("zh-CN");
+	[Theory]
+	[InlineData("zh-CN")]
+	[InlineData("zh-TW")]
+	public void ReviewPromptGetsTheFiveChineseStringsInOrder(string culture) {
+		SetLanguage(culture);
 		ReviewPlugin.init();
 		ReviewPlugin.review();
 		string reminder = "如果你喜欢玩这个游戏，你介意花一点时间给它评分吗？\n不会超过一分钟。\n感谢您的支持！";
